A property value that contains line breaks, such as a note or an address, is written into the audit text exactly as it stands. The properties are themselves separated by line breaks, so the second line of a value looks like a property of its own, and a reader cannot tell where one change ends and the next begins. Callers that format a sequence of changes, or label a single value, should be able to ask for the later lines of a value to be indented, with the line breaks inside it written uniformly. Callers that do not ask must get today's text unchanged.

The text built here is line based. `CombineProperties` joins the finished property texts with `Environment.NewLine`, so a reader of an audit entry takes each line to be one property. That works only while no value contains a line break of its own, and nothing in these lines makes sure of that: `AttachLabel` sets `valueText` to `value` untouched unless `hideValue` is set, and then returns `labelText + valueText`.

Take two changes whose old values are "North\nSouth" and "East". Leaving aside any label text in front of each, the old side today comes out as North, South and East on three lines of equal standing. Nothing says that South belongs to the first property. With labels, South is a line without one, which could just as well be a property that has no label. The new side has the same problem, because `FormatOldValue` and `FormatNewValue` both go through `AttachLabel` with the same kind of arguments.

The fix I want is a hanging indent: the first line of a value stays where it is, directly after the label, and each later line gets four spaces in front. For the same input the old side then reads North, then South set in by four spaces, then East back at the margin. The margin regains its meaning, since a line that starts there starts a property, at least as long as labels and first lines do not begin with spaces themselves.

It cannot be done in `CombineProperties`, even though that is where the lines meet. By then each property is one string with label and value fused, so a break in the label and a break in the value look the same, and that method would need to guess. `AttachLabel` is the last point where the value is still separate, and it already decides how the value is shown through `hideValue`. One more flag of the same sort, `indentMultilineValue`, fits there, and `FormatChanges` gets a matching `indentMultilineValues` that it hands on through the two private formatters.

I considered indenting always. That would be simpler, but the result ends up as the before and after text of audit entries, and new entries would suddenly be laid out differently from old ones without any caller having chosen it. So both flags default to false. `DsAuditFactory` and `GeographicAuditFactory` call `FormatChanges` with the changes alone, and `UserAuditFactory` calls `AttachLabel` with a label and a value; all of these still compile and take the path where `valueText` is simply `value`. A flag on `EditPropertyDetails`, next to `HideValues`, is the other option the code suggests. But the indentation is a matter of how a whole entry is laid out, not of one property, and mixing both styles in one entry would bring the ambiguity back.

Splitting the value needs some care, because a value may have been typed or imported on any platform. I accept "\r\n", "\n" and "\r", with the two-character break first in the array. `string.Split` tries the separators in order at each position, so "\r\n" counts as one break; with "\r" first it would count as two and produce a spurious empty line. The pieces are joined again with `Environment.NewLine` plus the indent, so the breaks inside a value match the ones between properties. A side effect is that an edit which only changes the break style no longer shows when the flag is on. I accept that, as nobody could see it in the text anyway, and the parameter documentation says that breaks are written uniformly.

Empty lines are a different matter. Splitting with `StringSplitOptions.None` keeps them, and they are indented like the rest. The value "a\r\n\r\nb" passes through unchanged today; with the flag on it becomes a, a line of four spaces, and b set in by four spaces. A trailing break likewise leaves a last line holding only the indent. Trimming that would look tidier, but then "a" and "a\n" would give the same text on both sides, and an audit should not hide a real change for the sake of looks.

A null or empty value comes back from the new helper as it is, so `labelText + valueText` gives the label text alone, just as now. When `hideValue` is set, `valueText` stays `string.Empty` and the helper is not called at all, so asking for indentation can never bring hidden contents, or even the number of their lines, into the entry. The computation of `hasValue` looks at the raw `value` and needs no change.

If there is another overload of `FormatChanges` that takes the changes as separate arguments, it probably needs nothing either: a caller who wants the indentation can pass an array together with the flag, since an array is an `IEnumerable<EditPropertyDetails>`. I leave the lazy double enumeration alone, as it has no bearing on this.

Tests should pin both sides of the flag. Without it, "North\nSouth" must come through character for character, lone "\n" included. With it, I would check each of the three break styles, the blank line in the middle, the trailing break, a null value, and a hidden value with several lines. One more test should run two changes through `FormatChanges` with the flag on and check the old and the new text separately, because the flag is passed on in two places and could be forgotten in one.

@@ -11,6 +11,17 @@
     /// </summary>
     internal static class AuditUtil
     {
+        /// <summary>
+        /// The text put in front of the second and later lines of an indented multi-line value.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// The line breaks a value may contain. The two-character break comes first so that it is
+        /// matched as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Formats a set of changes into strings that can be used to create the 
         /// <see cref="AppAudit.OldValueText"/> and <see cref="AppAudit.NewValueText"/> fields.
@@ -29,13 +40,17 @@
         /// <see cref="AppAudit.OldValueText"/> and <see cref="AppAudit.NewValueText"/> fields.
         /// </summary>
         /// <param name="changes">The changes to format.</param>
+        /// <param name="indentMultilineValues">
+        /// A flag specifying whether to indent the second and later lines of each value, so that they
+        /// are not mistaken for separate changes. Line breaks inside a value are then written uniformly.
+        /// </param>
         /// <returns></returns>
-        public static (string OldValueText, string NewValueText) FormatChanges(IEnumerable<EditPropertyDetails> changes)
+        public static (string OldValueText, string NewValueText) FormatChanges(IEnumerable<EditPropertyDetails> changes, bool indentMultilineValues = false)
         {
             // The changes are enumerated twice, once for each side. A lazily built sequence is
             // therefore evaluated twice.
-            string oldValueText = CombineProperties(changes.Select(p => FormatOldValue(p)));
-            string newValueText = CombineProperties(changes.Select(p => FormatNewValue(p)));
+            string oldValueText = CombineProperties(changes.Select(p => FormatOldValue(p, indentMultilineValues)));
+            string newValueText = CombineProperties(changes.Select(p => FormatNewValue(p, indentMultilineValues)));
 
             return (oldValueText, newValueText);
         }
@@ -51,8 +66,12 @@
         /// <param name="hideValue">
         ///  A flag specifying whether to hide the <paramref name="value"/> text.
         /// </param>
+        /// <param name="indentMultilineValue">
+        /// A flag specifying whether to indent the second and later lines of the <paramref name="value"/>.
+        /// Line breaks inside it are then written uniformly.
+        /// </param>
         /// <returns></returns>
-        public static string AttachLabel(string label, string value, bool hideLabelIfNoValue = false, bool hideValue = false)
+        public static string AttachLabel(string label, string value, bool hideLabelIfNoValue = false, bool hideValue = false, bool indentMultilineValue = false)
         {
             bool hasLabel = !string.IsNullOrWhiteSpace(label);
             bool hasValue = !string.IsNullOrWhiteSpace(value);
@@ -71,7 +90,12 @@
 
             // hideValue keeps the label but drops the value, so the audit shows that a field
             // changed without showing its contents.
-            string valueText = hideValue ? string.Empty : value;
+            string valueText = string.Empty;
+
+            if (!hideValue)
+            {
+                valueText = indentMultilineValue ? IndentContinuationLines(value) : value;
+            }
 
             return labelText + valueText;
         }
@@ -86,14 +110,33 @@
             return string.Join(Environment.NewLine, properties);
         }
 
-        private static string FormatOldValue(EditPropertyDetails property)
+        private static string FormatOldValue(EditPropertyDetails property, bool indentMultilineValue)
         {
-            return AttachLabel(property.OldPropertyLabel, property.OldValue, property.HideLabelIfNoValue, property.HideValues);
+            return AttachLabel(property.OldPropertyLabel, property.OldValue, property.HideLabelIfNoValue, property.HideValues, indentMultilineValue);
         }
 
-        private static string FormatNewValue(EditPropertyDetails property)
+        private static string FormatNewValue(EditPropertyDetails property, bool indentMultilineValue)
         {
-            return AttachLabel(property.NewPropertyLabel, property.NewValue, property.HideLabelIfNoValue, property.HideValues);
+            return AttachLabel(property.NewPropertyLabel, property.NewValue, property.HideLabelIfNoValue, property.HideValues, indentMultilineValue);
+        }
+
+        /// <summary>
+        /// Indents every line of a value but the first.
+        /// </summary>
+        /// <param name="value">The value to indent.</param>
+        /// <returns></returns>
+        private static string IndentContinuationLines(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Empty lines are kept and indented too, so that a change in blank lines alone still
+            // shows in the audit.
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+
+            return string.Join(Environment.NewLine + ContinuationIndent, lines);
         }
     }
 }
